The link record writes an optional string whenever it is non-null. An empty Item, Topic, Server, Description, Title, Icon, Arguments or Extra therefore still sets its option bit and takes up space in the data. A caller whose link definition uses empty strings for "not set" has no way to get a record in which those strings are simply absent.

Let the code that builds the record ask for empty optional strings to be left out, exactly as null ones are. Source, Target and Path must always be written, and existing callers must get the same bytes as today.

The constructor works in two passes over the same link definition. The first pass adds up the size and collects the option bits, and the second writes the strings into the allocated array. For the eight optional strings, both passes ask only whether the property is null. An empty string passes that test, so its bit goes into the option byte, its size is counted, and WriteEmptyableString is called for it.

That is a reasonable default, because the record can then tell "present but empty" from "absent". It is awkward when the link definition does not make that distinction. If a field was never filled in but holds an empty string, the record claims that the field is present. The record already has a way to say that a field is absent, namely a clear bit and no string. What is missing is a way for the caller to request it for empty values.

An example shows the difference. Take Source "ab", an empty Target, Path "c", an empty Topic, Title "T" and everything else null. Today the size is 1 for the option byte, 8 for Source, 4 for Target, 4 for Topic, 6 for Path and 6 for Title, which makes 29. The option byte is 0x12, because Topic contributes 0x02 and Title contributes 0x10. With the new behaviour requested, Topic drops out, the size becomes 25 and the option byte becomes 0x10. Without the request, the result is still 29 and 0x12.

I want this to be a choice and not a new rule. Dropping empty strings for everyone would change the stored bytes of any link that has one, and a reader may treat an empty Description differently from a missing one. So the existing one-argument constructor stays and passes false to a second constructor that takes the link definition and a bool, omitEmptyStrings. The caller in ild.cs, which constructs the record from a single parameter, compiles unchanged and gets the same data.

The caller could instead turn its empty strings into nulls on the CacheParameterInfo before building the record. That would alter an object that other code probably still uses, or it would require a copy of it. It would also spread knowledge about the option byte to places that should not need it. This constructor already decides which optional strings go into the record, so the choice belongs here.

The rule itself is small: a null string is never included, and an empty one is included unless omitEmptyStrings is set. I put it in a private static helper, IsIncluded, because eight conditions need it and repeating a compound test eight times invites a slip in one of them. The helper compares Length with zero, so a string that contains only spaces still counts as content and is written. Trimming would mean judging the text, which goes beyond what is asked.

The main risk is a disagreement between the two passes. If the sizing pass skipped an empty Icon and the writing pass still wrote it, every later string would move and the array would be too short. Today the passes agree because each repeats the same null test. Instead of repeating the new test as well, I let the writing pass check the bits already collected in option. The decision is then made once per string, and the byte stored at Data[0] describes exactly what follows it. In the default mode a bit is set precisely when the property is non-null, so the writing pass selects the same strings as before.

Source, Target and Path need separate thought because they can be empty too. They have no bit in the option byte, so a reader has no means of learning that one of them is missing. They must therefore be counted and written even when omitEmptyStrings is true, and the code that handles them stays as it is. The comment on the new constructor says this, since the parameter name alone could suggest that every empty string disappears. The comment above the sizing conditions currently says that the optional strings count only when non-null. That no longer holds in both modes, so it has to be reworded.

The extremes behave sensibly. If all eight optional strings are empty and omission is requested, the option byte is 0 and the data holds only Source, Target and Path after it, the same as if all eight were null. If none is empty, both modes give identical data. The order of the strings does not depend on the mode, so Path still comes after Server and before Description.

A test should first pin the default: the one-argument constructor and the two-argument one with false give equal Data for a definition that mixes null, empty and filled strings. It should then build the example above with true and check the length of 25 and the option byte of 0x10. A third case should give each optional string in turn an empty value and compare the result under true with the result for null, which would catch a leftover null-only test in either pass. Finally, a definition with an empty Path and omission requested should keep the 4 bytes that are counted for Path.

@@ -8,6 +8,16 @@
 internal sealed class NameRecord3 : RecordBase
 {
     internal NameRecord3(CacheParameterInfo linkDefn)
+        : this(linkDefn, false)
+    {
+    }
+
+    /*
+     * With omitEmptyStrings set, an optional string that is empty is left out just like a null
+     * one: its option bit stays clear and nothing is written for it. Source, Target and Path have
+     * no option bit, so they are written even when they are empty.
+     */
+    internal NameRecord3(CacheParameterInfo linkDefn, bool omitEmptyStrings)
         : base()
     {
         base.Code = 271 ;
@@ -21,45 +31,45 @@
         size += 4 + linkDefn.Target.Length * 2;
 
         // Source, Target and Path are always counted. Item, Topic, Server, Description, Title,
-        // Icon, Arguments and Extra count only when non-null, setting bits 0x01 up to 0x80 in that
-        // order.
-        if (linkDefn.Item != null)
+        // Icon, Arguments and Extra count only when IsIncluded accepts them, setting bits 0x01 up
+        // to 0x80 in that order.
+        if (IsIncluded(linkDefn.Item, omitEmptyStrings))
         {
             option |= 0x01;
             size += 4 + linkDefn.Item.Length * 2;
         }
-        if (linkDefn.Topic != null)
+        if (IsIncluded(linkDefn.Topic, omitEmptyStrings))
         {
             option |= 0x02;
             size += 4 + linkDefn.Topic.Length * 2;
         }
-        if (linkDefn.Server != null)
+        if (IsIncluded(linkDefn.Server, omitEmptyStrings))
         {
             option |= 0x04;
             size += 4 + linkDefn.Server.Length * 2;
         }
         size += 4 + linkDefn.Path.Length * 2;
-        if (linkDefn.Description != null)
+        if (IsIncluded(linkDefn.Description, omitEmptyStrings))
         {
             option |= 0x08;
             size += 4 + linkDefn.Description.Length * 2;
         }
-        if (linkDefn.Title != null)
+        if (IsIncluded(linkDefn.Title, omitEmptyStrings))
         {
             option |= 0x010;
             size += 4 + linkDefn.Title.Length * 2;
         }
-        if (linkDefn.Icon != null)
+        if (IsIncluded(linkDefn.Icon, omitEmptyStrings))
         {
             option |= 0x20;
             size += 4 + linkDefn.Icon.Length * 2;
         }
-        if (linkDefn.Arguments != null)
+        if (IsIncluded(linkDefn.Arguments, omitEmptyStrings))
         {
             option |= 0x40;
             size += 4 + linkDefn.Arguments.Length * 2;
         }
-        if (linkDefn.Extra != null)
+        if (IsIncluded(linkDefn.Extra, omitEmptyStrings))
         {
             option |= 0x80;
             size += 4 + linkDefn.Extra.Length * 2;
@@ -76,22 +86,29 @@
         startPos = BinaryRecordCodec.WriteEmptyableString(Data, startPos, linkDefn.Source);
         startPos = BinaryRecordCodec.WriteEmptyableString(Data, startPos, linkDefn.Target);
 
-        if (linkDefn.Item != null)
+        // The bits collected while sizing decide which optional strings are written.
+        if ((option & 0x01) != 0)
             startPos = BinaryRecordCodec.WriteEmptyableString(Data, startPos, linkDefn.Item);
-        if (linkDefn.Topic != null)
+        if ((option & 0x02) != 0)
             startPos = BinaryRecordCodec.WriteEmptyableString(Data, startPos, linkDefn.Topic);
-        if (linkDefn.Server != null)
+        if ((option & 0x04) != 0)
             startPos = BinaryRecordCodec.WriteEmptyableString(Data, startPos, linkDefn.Server);
         startPos = BinaryRecordCodec.WriteEmptyableString(Data, startPos, linkDefn.Path);
-        if (linkDefn.Description != null)
+        if ((option & 0x08) != 0)
             startPos = BinaryRecordCodec.WriteEmptyableString(Data, startPos, linkDefn.Description);
-        if (linkDefn.Title != null)
+        if ((option & 0x10) != 0)
             startPos = BinaryRecordCodec.WriteEmptyableString(Data, startPos, linkDefn.Title);
-        if (linkDefn.Icon != null)
+        if ((option & 0x20) != 0)
             startPos = BinaryRecordCodec.WriteEmptyableString(Data, startPos, linkDefn.Icon);
-        if (linkDefn.Arguments != null)
+        if ((option & 0x40) != 0)
             startPos = BinaryRecordCodec.WriteEmptyableString(Data, startPos, linkDefn.Arguments);
-        if (linkDefn.Extra != null)
+        if ((option & 0x80) != 0)
             BinaryRecordCodec.WriteEmptyableString(Data, startPos, linkDefn.Extra);
     }
+
+    // A null string is never included; an empty one is included unless omitEmptyStrings is set.
+    private static bool IsIncluded(string value, bool omitEmptyStrings)
+    {
+        return value != null && (!omitEmptyStrings || value.Length != 0);
+    }
 }
